The pace of a player-versus-player stage is fixed. Every countdown lasts 8 seconds, its last three seconds are counted in numbers, and a fight is cut off at 10 seconds, so a scene that wants a quicker or slower duel cannot have one. Let a scene choose, in the inspector, the countdown before the first fight, the countdown between later fights, how many closing seconds are counted, and the fight limit. Countdowns and fights must never run shorter than one second, and a negative count means none. Scenes that set nothing must play exactly as now.

The rhythm of the stage lives in literals inside FixedUpdate. When OnFight is false, fTime is 8f minus DeltaTimeOfRound, OneOffset is 3, and the fight starts once the timer reaches 8f. When OnFight is true, the only limit is a comparison with 10f, after which StopFight(true) runs. None of these can be reached from a scene, so two stages cannot differ in pace without changing the code for both.

The 8 is also not one number in one place. It stands in the fTime calculation, in the divisor of FillAmount, in the label text passed to RenewPrgReloadTimeInLeague, and in the check that starts the fight. If only one of those moved, the bar, the numbers and the actual start would disagree. So whatever replaces the literal has to be read once per step and feed all four uses.

Public instance fields suit this best. The class already takes its scene setup that way, with PlayerFloors as a public array, and a field with an initialiser keeps that value when a saved scene has no entry for it. FirstCountdownTime and CountdownTime therefore start at 8f, CountdownNumbers at 3 and FightTime at 10f, which are exactly today's literals. Constants would only name the numbers, and the need is for scenes to differ.

Passing the times into StartKillOtherPlayer is the other obvious route. GameManager calls that method without arguments, so it would need optional parameters, and the values would end up in the game manager rather than beside the stage they belong to. Fields leave that call alone, and they also leave alone the scene setup that assigns PlayerWall0 and PlayerWall1, since neither has to know about the new settings.

The opening countdown deserves its own value. It follows the camera intro, whereas later ones separate two fights, and a designer may well want a longer breath at one point than at the other. The distinction is already there in the state: StartKillOtherPlayer sets RoundIndex to -1, and StartFight adds 1 as its first act. A negative RoundIndex during a countdown therefore means no fight has begun, and no extra flag is needed.

With the defaults nothing moves. Take 2 seconds elapsed: today fTime is 6, TmpValue is 6, the bar branch runs, FillAmount is 2 / 5 = 0.4 and the label reads 3.0. With fCountdown at 8 and OneOffset at 3, fBarTime is 5 and the same 0.4 and 3.0 come out. At 5.5 seconds fTime is 2.5 in both cases, TmpValue is 2, and the number shown is 3.

Now take a scene that sets CountdownTime to 5, one second into the countdown after a fought round. Today's lines ignore any such wish and give FillAmount 0.2 with the label 4.0. The new ones give fTime 4, still above the numbers, fBarTime 2, FillAmount 0.5 and the label 1.0. At 3.5 seconds the old code still fills the bar at 0.7, while the new code has fTime 1.5 and TmpValue 1, so it counts 2. The fight starts at 5 seconds instead of 8.

A countdown shorter than the counted seconds needs a look, because fCountdown - OneOffset can become zero or negative. The bar branch is entered only when TmpValue is at least OneOffset, which means fTime is at least OneOffset too, so a negative length never reaches the division. With CountdownTime 2 and three numbers, the first step that advances the timer already truncates to 1 and the count opens at 2, with no bar at all.

Zero is the one awkward case. If the countdown equals OneOffset and a step adds no time, TmpValue equals OneOffset and the bar branch would divide zero by zero. I start FillAmount at 1f and divide only when fBarTime is positive, so that step shows a full bar rather than an undefined one. With the default values fBarTime is 5 and this guard never decides anything.

CountdownNumbers at 0 should be a legitimate choice, and it works without a special branch. The test becomes TmpValue <= -1, which the truncating cast does not satisfy for a small overshoot past zero, so the bar simply fills over the whole countdown. A negative entry would stretch the bar beyond the countdown and make the label wrong, so GetCountdownNumbers treats it as 0.

Very small times are worse than merely odd. A fight limit of zero or below would call StopFight on the step after StartFight, and a countdown of the same kind would start the next fight just as fast, so the stage would flip between phases continuously. ClampPhaseTime raises anything below MinPhaseTime, which is 1f, and both countdowns and the fight go through it. I clamp on reading rather than overwriting the fields, which keeps the designer's entry as typed and also covers values changed while the stage is running.

Short countdowns expose one more detail. A number is displayed only when TmpValue differs from LastSavedTimeCount. With the 8 second countdown the first value is 7, so whatever the field holds beforehand hardly matters. With a one second opening countdown the first value is 0, and the field probably still holds 0 at that point, which would swallow the only number. Setting it to -1 in StartKillOtherPlayer, a value the running countdown does not produce, makes the first number appear whatever came before.

Callers keep what they have. Manager_UIInPlay and Popup_Result read RoundIndex, and Player checks OnFight and calls StopFight(false). The meaning of those members, their types and the moments they change within a phase stay the same; only the length of a phase can differ, and only where a scene asks for it. The comments that state 8 s and 10 s as facts have to say that these are defaults, otherwise they become false for the first scene that is tuned.

Tests should pin the defaults first: a fight beginning once the timer reaches 8 seconds, a cut at 10, and FillAmount 0.4 with 3.0 at 2 seconds. After that, different first and later countdowns should each apply in their own round, a count of 0 should never show a number, a one second opening countdown should show its 1, and a FightTime of 0 should still allow a full second of fighting.

@@ -3,7 +3,8 @@
  * stage-wall copy to each player wall, places shooting ranges and floors, and moves the main
  * camera to a point near player 1 with a narrow field of view. FixedUpdate then drives one shared
  * timer through camera states (hold, ease back, short pause) and after that through a repeating
- * cycle of an 8 s countdown and a fight of up to 10 s. StartFight and StopFight switch between
+ * cycle of a countdown (8 s by default) and a fight (up to 10 s by default). The round timing
+ * fields set both lengths per scene. StartFight and StopFight switch between
  * those phases, and StopFight also starts a coroutine that reloads or hides the players.
  */
 using UnityEngine;
@@ -43,6 +44,31 @@
 	public GameObject[] PlayerFloors;
 
 	//------------------------------------------------------------------------------
+	// Round timing, set per scene in the inspector
+	/// <summary>
+	/// Seconds from the end of the camera intro to the first fight.
+	/// </summary>
+	public float FirstCountdownTime = 8f;
+	/// <summary>
+	/// Seconds from the end of one fight to the start of the next.
+	/// </summary>
+	public float CountdownTime = 8f;
+	/// <summary>
+	/// How many of the last countdown seconds are counted in numbers. The reload bar fills over
+	/// the seconds before them; with 0 the bar runs for the whole countdown.
+	/// </summary>
+	public int CountdownNumbers = 3;
+	/// <summary>
+	/// Longest a fight may run, in seconds, before it is stopped and the next countdown begins.
+	/// </summary>
+	public float FightTime = 10f;
+	/// <summary>
+	/// Shortest countdown or fight, in seconds. Smaller inspector values are raised to it, so the
+	/// phases cannot switch on every step.
+	/// </summary>
+	private const float MinPhaseTime = 1f;
+
+	//------------------------------------------------------------------------------
 	// OnKillOtherPlayer
 	public bool OnKillOtherPlayer = false;
 
@@ -81,6 +107,9 @@
 		// On!
 		this.OnKillOtherPlayer = true;
 		this.OnFight.set(false);
+		// No number shown yet. The countdown does not produce -1, so its first number always
+		// appears, even when the countdown is only one second long.
+		LastSavedTimeCount = -1;
 		// Round Index
 		this.RoundIndex.set(-1);
 		// RoundIndex -1 means no fight has started yet. The first StartFight raises it to 0, and
@@ -185,16 +214,19 @@
 		//	2 : Move to Default position
 		//	3 : Waiting
 		if(this.CameraAnimState == 0) {
-			// Out of a fight the timer counts the 8 s countdown. In a fight it caps the round at
-			// 10 s, after which StopFight resets the timer and the countdown starts again, so
-			// rounds keep repeating.
+			// Out of a fight the timer counts the countdown. In a fight it caps the round at the
+			// fight time, after which StopFight resets the timer and the countdown starts again,
+			// so rounds keep repeating.
 			if(this.OnFight.get() == false) {
 				// SetTimeCountUI
-				int OneOffset = 3;
-				float fTime = 8f - this.DeltaTimeOfRound;
+				int OneOffset = GetCountdownNumbers();
+				float fCountdown = GetCountdownTime();
+				float fTime = fCountdown - this.DeltaTimeOfRound;
 				
-				// The cast truncates: at 5.5 s elapsed fTime is 2.5 and TmpValue is 2, so the UI
-				// shows 3. The numbers 3, 2 and 1 cover elapsed time in (5,6], (6,7] and (7,8].
+				// The cast truncates: with the default 8 s and 3 numbers, at 5.5 s elapsed fTime
+				// is 2.5 and TmpValue is 2, so the UI shows 3. The numbers 3, 2 and 1 then cover
+				// elapsed time in (5,6], (6,7] and (7,8]. A countdown no longer than OneOffset
+				// seconds goes straight to the numbers.
 				int TmpValue = (int)(fTime);
 				if(TmpValue <= OneOffset-1) {
 					if(LastSavedTimeCount != TmpValue) {
@@ -208,15 +240,19 @@
 				}
 				else {
 					// RenewPrgReloadTimeInLeague
-					float FillAmount = this.DeltaTimeOfRound / (8f - OneOffset);
-					// Until the number countdown starts, the bar fills over 5 s: at 2 s elapsed
-					// FillAmount is 0.4 and the label reads 3.0.
+					// Until the number countdown starts, the bar fills over fBarTime. By default
+					// that is 5 s: at 2 s elapsed FillAmount is 0.4 and the label reads 3.0.
+					float fBarTime = fCountdown - OneOffset;
+					// fBarTime is 0 here only when the countdown is all numbers and no time has
+					// passed yet. The bar is then simply full.
+					float FillAmount = 1f;
+					if(fBarTime > 0f)	FillAmount = this.DeltaTimeOfRound / fBarTime;
 					if(FillAmount >= 1f)	FillAmount = 1f;
-					Manager_UIInPlay.instance.RenewPrgReloadTimeInLeague(FillAmount, (8f - OneOffset - this.DeltaTimeOfRound).ToString("N1"));
+					Manager_UIInPlay.instance.RenewPrgReloadTimeInLeague(FillAmount, (fBarTime - this.DeltaTimeOfRound).ToString("N1"));
 				}
 				LastSavedTimeCount = TmpValue;
 
-				if(this.DeltaTimeOfRound >= 8f) {
+				if(this.DeltaTimeOfRound >= fCountdown) {
 					// ShowUITimeCount
 					Manager_UIInPlay.instance.ShowUITimeCount(Localization.instance.Get("TimeToFight"), Color.red, true);
 
@@ -226,7 +262,7 @@
 			}
 			else {
 				// check wait time
-				if(this.DeltaTimeOfRound >= 10f) {
+				if(this.DeltaTimeOfRound >= GetFightTime()) {
 					// StopFight
 					this.StopFight(true);
 				}
@@ -272,6 +308,35 @@
 		}
 	}
 	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Length of the countdown that is due. RoundIndex stays -1 until the first StartFight, so the
+	/// opening countdown uses FirstCountdownTime and every later one uses CountdownTime.
+	/// </summary>
+	private float GetCountdownTime() {
+		if(RoundIndex.get() < 0) {
+			return ClampPhaseTime(this.FirstCountdownTime);
+		}
+		return ClampPhaseTime(this.CountdownTime);
+	}
+
+	private float GetFightTime() {
+		return ClampPhaseTime(this.FightTime);
+	}
+
+	/// <summary>
+	/// Number of counted seconds. A negative inspector value counts as 0.
+	/// </summary>
+	private int GetCountdownNumbers() {
+		if(this.CountdownNumbers < 0)	return 0;
+		return this.CountdownNumbers;
+	}
+
+	private static float ClampPhaseTime(float fTime) {
+		if(fTime < MinPhaseTime)	return MinPhaseTime;
+		return fTime;
+	}
+
+	//------------------------------------------------------------------------------
 	public void StartFight() {
 		this.RoundIndex.Add(1);
 		OnFight.set(true);
